Saving the user settings writes straight over the existing config file. If the write fails partway (disk full, the process killed, an I/O error while flushing), the file on disk is left truncated or half-written. On the next start-up it no longer parses, and every setting silently falls back to its default: the API key, organization, username, output folder and language. A failed save should leave the previously stored settings exactly as they were. The new file should take the old one's place only once it has been written completely.

Today `Save` opens `XmlWriter.Create(ConfigFilePath, xmlSettings)` and serializes `this` into it. Creating a writer from a path opens the file in create mode, so the old content is thrown away before the first byte of the new content exists. From that moment until the writer is disposed, the only copy of the user's settings is whatever has reached the disk so far. The catch block logs and rethrows, which tells the caller the save failed, but it cannot undo the truncation.

The damage shows up on the next start. `Load` runs through `Default`, opens the file and calls `Serializer.Deserialize`. A truncated document throws, the catch logs a warning, and `new UserConfig()` is returned. The comment there says a corrupt file never stops start-up. That is still right, but it means one interrupted save costs the user the API key, organization id, partner id and username, which are all empty by default. The output folder also falls back to the documents folder, and the language to "sk". The next successful `Save` then writes those defaults over the broken file for good.

Here is a concrete case. The path is something like C:\Users\u\.telrera\podpisuj-word-addin\user.config, and it holds a valid document with `PodpisujApiKey` set and `Language` "en". A save runs out of disk space after the root element and the first two settings are written. Under the present lines the file ends mid-element. The next `Load` throws an InvalidOperationException inside the try, logs the warning and returns defaults: `PodpisujApiKey` is "" and `Language` is "sk". Under the new lines the incomplete output lands in user.config.tmp beside it, the exception deletes that file, and user.config still holds the key and "en" on the next start.

The fix is the usual write-then-swap. I serialize into a sibling temporary file, `ConfigFilePath` plus ".tmp". Only after the writer has been disposed without an exception do I move that file into place. Keeping it in the same directory matters, because `File.Replace` needs both files on the same volume. The directory is already created a few lines earlier for the real file, so the temporary file can be created there too.

I considered serializing into a MemoryStream first and then writing the bytes out in one call. That catches serializer errors before anything on disk is touched. But the final write still truncates the target first and can still be interrupted by a full disk or a crash, so it only moves the weak spot. The temporary file closes the gap for both kinds of failure.

For the swap, `File.Replace` needs the destination to exist. On first use there is no config yet, so that case uses `File.Move`, which works because the destination is absent. I pass null as the backup name. A lasting .bak copy would be a new file in the user's folder that nothing reads, and the old file stays intact until the new one is complete anyway. If the replace or move itself throws, the exception travels through the same catch and is rethrown as before. The error message and the rethrow are unchanged, so callers notice nothing different apart from the config surviving.

On failure, the catch now also removes the temporary file, on a best-effort basis. That cleanup must never hide the real error. It sits in its own try, only logs a warning if the delete fails, and then the original exception is rethrown. A temporary file left behind after a hard crash does no harm. `Load` never reads it, and the next `Save` opens it in create mode and overwrites it before swapping it in. So `Load` needs no change, and its comment about the file staying as it is until the next Save remains accurate.

The new path field is static. I place it directly after `ConfigFilePath`, because its initializer reads that field and static initializers run in textual order. `Load`, and so `Default`, does not touch it. Only `Save` and the two static helpers it calls use it, and that runs long after type initialization. The comment on `Default` therefore stays correct as written. The comment on the lock in `Save` gets a few words more: the same `SyncLock` now also stops two saves in this process from writing the one temporary file at the same time. Two separate processes still are not coordinated, which was already true of the direct write.

The stored format does not change: same serializer, same writer settings, same empty namespace mapping, same UTF-8 without BOM. An existing user.config loads exactly as before. Code that sets properties on `UserConfig.Default`, such as the language switch or the settings form, and then saves, behaves as today whenever the save succeeds.

A test should pin down the failure path. One way is to make the real file path unwritable for the swap, for example by holding user.config open without sharing, or by making serialization throw. The test then checks that `Save` still throws, that the earlier content of user.config is byte-for-byte unchanged, that no .tmp file remains, and that invoking the private `Load` returns the earlier values. A second test should start with no config file at all and check that `Save` creates it through the move branch. A third should check that saving twice in a row leaves only user.config, with the latest values.

@@ -18,6 +18,12 @@
 
         public static readonly string ConfigFilePath =
             Path.Combine(GetFolderPath(SpecialFolder.UserProfile), ".telrera\\podpisuj-word-addin\\user.config");
+
+        /// <summary>
+        /// Save writes here first and only then swaps the file in, so an interrupted write never
+        /// replaces a good config with a truncated one.
+        /// </summary>
+        private static readonly string TempFilePath = ConfigFilePath + ".tmp";
 
         /// <summary>
         /// Static initializers run in textual order, so Default must stay below Logger, SyncLock,
@@ -62,7 +68,8 @@
 
         public void Save()
         {
-            // The same lock as Load keeps a write from overlapping a read of the file.
+            // The same lock as Load keeps a write from overlapping a read of the file, and keeps
+            // two saves from writing the temporary file at the same time.
             lock (SyncLock)
             {
                 try
@@ -85,19 +92,54 @@
                     // the root element.
                     ns.Add(string.Empty, string.Empty);
 
-                    using (XmlWriter writer = XmlWriter.Create(ConfigFilePath, xmlSettings))
+                    using (XmlWriter writer = XmlWriter.Create(TempFilePath, xmlSettings))
                     {
                         Serializer.Serialize(writer, this, ns);
                     }
+
+                    // Only a completely written file takes the place of the old one; until then
+                    // the previous settings stay on disk untouched.
+                    ReplaceConfigFile();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"Failed to save user config to '{ConfigFilePath}'", ex);
+                    DeleteTempFile();
                     // Unlike Load, failures are rethrown so the caller knows the settings were not
                     // stored.
                     throw;
                 }
             }
         }
+
+        private static void ReplaceConfigFile()
+        {
+            if (File.Exists(ConfigFilePath))
+            {
+                // Both files sit in the same folder, so File.Replace can swap them on one volume
+                // and the old file is kept until the new one is complete.
+                File.Replace(TempFilePath, ConfigFilePath, null);
+            }
+            else
+            {
+                File.Move(TempFilePath, ConfigFilePath);
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover file is harmless: Load never reads it and the next Save overwrites it.
+                Logger.Warn($"Failed to delete temporary user config '{TempFilePath}': {ex.Message}");
+            }
+        }
     }
 }
